The process template pick list does not always say which file an entry stands for. A template file reachable through two of the template folders is listed twice. Two different files with the same name and description look identical. A template lacking a name or description shows a dangling dash, or nothing but a dash. Users can therefore insert the wrong template without noticing.

Each file should be listed once, every entry should be readable, and look-alike entries should show which file they come from. Entries that are already complete and unique should keep their present text, and the search order should stay.

The dialog exists to let somebody choose one file out of several, so each row has to point at one file in a way the user can read. Today a row is only the formatted name and description from the template's root element. The file path travels with the item but never reaches the screen. That holds up while every template has both attributes, no two templates share them, and the three folders do not overlap. Nothing in the present code enforces any of these.

The duplicates come from how the paths are gathered. LoadProcessTemplates takes the configured folder, the user-defined folder and the configured user folder in turn, and appends whatever Directory.GetFiles returns to a plain list. Its own comment admits that a file reachable through two folders is listed twice. Suppose the first setting is C:\Templates, the last is c:\templates\, and the folder holds only road.xml. The list then gets C:\Templates\road.xml and c:\templates\road.xml, and the user sees two identical rows for one file.

Comparing the raw strings would not cure that example, because the two spellings differ in case. I compare Path.GetFullPath of each file in a HashSet with an ordinal, case-insensitive comparer. That also covers relative folders, parent-directory segments and doubled separators. What goes into the list is still the path as it was found, so the first spelling wins and the selected item carries the same kind of string as before. A folder reached through a mapped drive and again through a network path still counts as two, because GetFullPath does not resolve that. In that case the rows are at least told apart by their paths.

I consider removing duplicate folders instead of duplicate files. It needs the same normalisation plus care for trailing separators, and it gains nothing, since the file is what the user picks. Working on files also lets the three nearly identical search blocks collapse into one helper that takes a folder, the list and the set. The existence test, the *.xml pattern and the top-level-only search move into that helper unchanged, so an unset folder is still skipped silently.

The second problem is different files that read the same. Copying a template to adjust it, and leaving the root attributes alone, is an easy way to get there. With road.xml and road2.xml both named Road and described as Two lanes, the present code gives "Road - Two lanes" twice. Those rows must not be merged, because they are different templates. They need something extra on the row.

The smallest extra that works is the file name, so those two become "Road - Two lanes (road.xml)" and "Road - Two lanes (road2.xml)". File names do not help when both files are called road.xml in different folders, so in that case the whole group shows the path instead. I decide this per group of equal captions. If every file name in the group is distinct, the short form is used; otherwise every member gets its path. Mixing the two forms inside one group would be harder to scan.

Showing the path on every row would be simpler, but it would make the ordinary list noisy for the sake of a rare case. It would also alter the text of entries that are perfectly clear now. With the qualifier left null for unique captions, a template named Road with description Two lanes still reads exactly "Road - Two lanes". I group captions with a culture-aware, case-insensitive comparison, because two rows differing only in capitals are as easy to confuse as two equal ones.

The third problem is missing attributes. GetAttribute returns null for an absent one, and string.Format turns null into empty text. A template without a description therefore shows "Road - ", and one with neither attribute shows " - ". The new caption drops the dash when there is no description and falls back to the file name without its extension when there is no name. A nameless, undescribed bridge.xml becomes "bridge", and a nameless one described as Short span becomes "bridge - Short span". Blank attributes are treated like missing ones, since they look the same on screen.

This fallback belongs in the display text and not in the Name property. Name and Description keep holding what the file says, and Caption is derived from them and from FileName. Grouping then works on Caption, so it also catches a collision that the fallback itself creates, such as two nameless road.xml files in separate folders. They both get the caption "road" and are then told apart by path.

The qualifier can only be worked out once all templates are read, and that forces a change of sequence. At present LoadTemplate adds each item to the list box as soon as its root element is found. The list box takes an item's text when the item is added, so setting a qualifier afterwards would leave earlier rows stale unless the control were refreshed. I have LoadTemplate collect into a list and fill the control in one step afterwards, when every text is final.

The order in which items reach the control stays the search order, and within a folder it stays whatever GetFiles returns. I deliberately do not sort. The dialog probably preselects the first row, so a sort would quietly change what an immediate Enter inserts. If the first row is a file that is also found later, it keeps its place, because only the later occurrence is dropped.

A qualified row can be long when it carries a path, and a clipped path would hide the very part that matters. I turn on the list box's horizontal scrollbar when at least one row is qualified, before the items are added, and leave the control alone otherwise. That setting lives in this code because it depends on the loaded data. The layout as designed does not need to change for it.

Error handling keeps its shape. Each file is still loaded on its own, an unreadable one still produces the logged error and the message box, and the others are still listed. One visible consequence is that an unreadable file reachable through two folders is now reported once instead of twice. The debug line with the number of found templates likewise counts each file once. The constructor is untouched, so code that creates the dialog with a task folder is unaffected.

A test should pin the caption rules first, since TemplateItem needs no form: both attributes present, description missing, name missing, both missing, and a qualifier set. For the loading side, temporary folders could cover one folder configured twice with different casing, two files with equal attributes in one folder, and equal file names in two folders. Each case should check the row texts, their order and the FileName behind each row, because the whole point is that text and file belong together.

@@ -1,8 +1,9 @@
 /*
  * Builds a pick list of process templates from XML files in up to three folders and hands the
  * chosen file's path to a ProcessTemplateHelper created for the task folder given to the
- * constructor. On load, LoadProcessTemplates gathers the file paths and LoadTemplate reads each
- * one, adding a TemplateItem for each file whose first element can be read. Pressing Enter,
+ * constructor. On load, LoadProcessTemplates gathers the file paths, each file once, and
+ * LoadTemplate reads each one, collecting a TemplateItem for each file whose first element can be
+ * read. ShowTemplates then fills the list, telling look-alike entries apart. Pressing Enter,
  * clicking Insert or double-clicking an entry all end in InsertButton_Click, which passes the
  * selected file to the helper before the dialog closes with OK.
  */
@@ -37,17 +38,45 @@
       }
 
       /// <summary>
-      /// A missing name or description attribute arrives as null and formats as empty text, e.g.
-      /// "Road - " for a template without a description.
+      /// The caption alone when it is unique in the list, otherwise the caption followed by the
+      /// qualifier, e.g. "Road - Two lanes (road2.xml)".
       /// </summary>
       public override string ToString()
       {
-         return string.Format("{0} - {1}", this.Name, this.Description);
+         if ( this.Qualifier == null )
+            return this.Caption;
+
+         return string.Format("{0} ({1})", this.Caption, this.Qualifier);
       }
 
       public string Name { get; set; }
       public string Description { get; set; }
       public string FileName { get; set; }
+
+      /// <summary>
+      /// File name or path that tells this entry from others with the same caption; null when the
+      /// caption is unique.
+      /// </summary>
+      public string Qualifier { get; set; }
+
+      /// <summary>
+      /// Name and description as shown to the user. The file name stands in for a missing name, and
+      /// a missing description is left out together with its dash.
+      /// </summary>
+      public string Caption
+      {
+         get
+         {
+            var name = string.IsNullOrWhiteSpace(this.Name)
+               ? Path.GetFileNameWithoutExtension(this.FileName)
+               : this.Name;
+
+            if ( string.IsNullOrWhiteSpace(this.Description) )
+               return name;
+
+            return string.Format("{0} - {1}", name, this.Description);
+         }
+      }
    }
 
    public partial class InsertProcessTemplate : Form
@@ -81,44 +110,50 @@
 
       private void LoadProcessTemplates()
       {
-         // Paths are kept in search order and are not de-duplicated, so a file reachable through
-         // two of the folders is listed twice.
+         // Paths are kept in search order. A file reachable through two of the folders is listed
+         // once, at the place where it was found first.
          var fileList = new List<string>();
+         var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
          // First look in the configured folder for file templates
-         var path = NovapointConfiguration.ProcessTemplateFolder;
+         AddTemplateFiles(NovapointConfiguration.ProcessTemplateFolder, fileList, knownFiles);
+
+         // Next look in user-defined folder
+         AddTemplateFiles(FilePathHelper.PathProcessTemplatesUserDefined(), fileList, knownFiles);
+
+         // Next look in configured sub folder in user folder 
+         AddTemplateFiles(NovapointConfiguration.ProcessTemplateUserFolder, fileList, knownFiles);
+         m_Log.Debug(string.Format("Found {0} process templates", fileList.Count));
+
+         // Each file is loaded on its own, so one bad file does not stop the rest from being
+         // listed.
+         var items = new List<TemplateItem>();
+         foreach ( var file in fileList )
+            LoadTemplate(file, items);
+
+         ShowTemplates(items);
+      }
+
+      /// <summary>
+      /// Appends the XML files of one folder to fileList, leaving out those already in knownFiles.
+      /// </summary>
+      private static void AddTemplateFiles( string folder, List<string> fileList, HashSet<string> knownFiles )
+      {
          // Directory.Exists returns false for a null or missing path, so an unset folder is
          // skipped without any message.
-         if ( Directory.Exists(path) )
-         {
-            // Only the top level of each folder is searched; subfolders are not.
-            string[] files = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
-            fileList.AddRange(files.ToArray());
-         }
-
-         // Next look in user-defined folder
-         var pathQuadri = FilePathHelper.PathProcessTemplatesUserDefined();
-         if ( Directory.Exists(pathQuadri) )
-         {
-            fileList.AddRange(Directory.GetFiles(pathQuadri, "*.xml", SearchOption.TopDirectoryOnly));
-         }
-
-         // Next look in configured sub folder in user folder 
-         var pathUser = NovapointConfiguration.ProcessTemplateUserFolder;
-         if ( Directory.Exists(pathUser) )
-         {
-            string[] files = Directory.GetFiles(pathUser, "*.xml", SearchOption.TopDirectoryOnly);
-            fileList.AddRange(files.ToArray());
-         }
-         m_Log.Debug(string.Format("Found {0} process templates", fileList.Count));
-
-         // Each file is loaded on its own, so one bad file does not stop the rest from being
-         // listed.
-         foreach ( var file in fileList )
-            LoadTemplate(file);
-      }
-
-      private void LoadTemplate( string filename )
+         if ( !Directory.Exists(folder) )
+            return;
+
+         // Only the top level of each folder is searched; subfolders are not.
+         foreach ( var file in Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly) )
+         {
+            // The full path is only used for comparing; the list keeps the path as it was found.
+            if ( knownFiles.Add(Path.GetFullPath(file)) )
+               fileList.Add(file);
+         }
+      }
+
+      private void LoadTemplate( string filename, List<TemplateItem> items )
       {
          try
          {
@@ -137,7 +172,7 @@
                         string description = reader.GetAttribute("description");
 
                         var item = new TemplateItem(name, description, filename);
-                        this.Templates.Items.Add(item);
+                        items.Add(item);
                         // Returning inside the using block still disposes the reader and skips the
                         // warning below.
                         return;
@@ -164,6 +199,42 @@
          }
       }
 
+      private void ShowTemplates( List<TemplateItem> items )
+      {
+         // The ListBox takes the text of an item when it is added, so the qualifiers must be set
+         // before that.
+         QualifyLookAlikes(items);
+
+         // A qualifier can be a whole path, which may be wider than the list.
+         if ( items.Any(item => item.Qualifier != null) )
+            this.Templates.HorizontalScrollbar = true;
+
+         foreach ( var item in items )
+            this.Templates.Items.Add(item);
+      }
+
+      /// <summary>
+      /// Gives entries that share a caption a qualifier: the file name if that is enough to tell
+      /// all of them apart, otherwise the path.
+      /// </summary>
+      private static void QualifyLookAlikes( List<TemplateItem> items )
+      {
+         foreach ( var lookAlikes in items.GroupBy(item => item.Caption, StringComparer.CurrentCultureIgnoreCase) )
+         {
+            int count = lookAlikes.Count();
+            if ( count < 2 )
+               continue;
+
+            int fileNameCount = lookAlikes
+               .Select(item => Path.GetFileName(item.FileName))
+               .Distinct(StringComparer.OrdinalIgnoreCase)
+               .Count();
+
+            foreach ( var item in lookAlikes )
+               item.Qualifier = fileNameCount == count ? Path.GetFileName(item.FileName) : item.FileName;
+         }
+      }
+
       /// <summary>
       /// The button's DialogResult is OK, so the form closes with OK after this handler whether or
       /// not anything was inserted.
